When an update download goes quiet, with neither a completion nor an error ever arriving, the updater stays in the downloading state indefinitely. The progress figure freezes and nothing in the state ends the wait. A download that has shown no sign of life for about five minutes should count as failed, follow the same failure path as any other download error and return the updater to idle, so the update can be offered again. Slow downloads that still report progress, even the same percentage repeatedly, must not be cut off, and a download whose state has been left must stay silent.

The weak point is the single await on download.Task in ActivateAsync. The comment above it says how the wait ends: OnDownloadCompleted sets a result, or OnDownloadError sets an exception. Folder and start failures throw before the wait begins. Every way out therefore depends on the updater raising one of two events. If a connection hangs without being reset, or the updater simply loses track of the transfer, neither event comes and the await never finishes.

What the user sees in that case is a percentage that stops moving. Report does nothing but assign Progress, so the state receives the one signal that could tell a live download from a dead one and throws the timing of it away. DownloadingUpdateStateViewModel follows Progress through its change notification, so a frozen value there looks exactly like a slow download. The information needed to tell the two apart already arrives in this class, which makes this the right place for the decision.

The simplest idea is an overall time limit on the download. I reject it because it punishes slow connections: a large installer on a poor line can legitimately take an hour, and any fixed total is either too short for that user or uselessly long for everyone else. What matters is silence, not duration. So I measure the time since the last call to Report and let the total run as long as it likes.

Any call to Report has to count as life, including one that repeats the current percentage. Progress is a whole number, so on a big file many reports can carry the same value while bytes are still flowing. If I hooked into a change of Progress instead, a slow but healthy download sitting at 42 would look dead. Putting the activity mark in Report itself, next to the assignment, avoids that trap.

It is possible that the updater only reports when the percentage changes. That still has to be checked, but the limit should be generous enough to survive it. Ten checks thirty seconds apart give five minutes from the start of the watch, and between four and a half and five minutes after the last report, depending on where the report falls between two checks. One percent of even a large installer normally arrives well within that.

I count quiet checks rather than comparing clock times on purpose. A laptop that sleeps for an hour in the middle of a download would, with a stored timestamp, wake up to an immediate verdict of failure before the transfer had any chance to resume. With a counter, the length of the sleep does not matter much, because checks do not pile up while the machine is suspended. It also makes the watch indifferent to changes of the system clock.

The other shape I consider is to replace the await with a loop over Task.WhenAny and Task.Delay. That loop would have to notice that the state was left, and leaving it would then make ActivateAsync finish where today the task just stays pending after Deactivate clears the field. I do not know whether the state controller relies on that, so I prefer a timer that completes the same source from outside. The await stays exactly as it is and only gains a third party that can end it.

Once the limit is reached, the watch puts a TimeoutException into the local download source. From there nothing new is needed: the await throws, the existing catch block takes over as it does for an error event, and SwitchToIdleState is called while the activation is current. TrySetException matters here, because a completion may arrive at the same moment as the last check; whichever comes first wins and the other is ignored without an exception.

Lifetime is where this could go wrong. If Deactivate only clears _download, a timer would keep running, and five minutes later it would fail a source that ActivateAsync is still awaiting, so a download the user has left would pass through the failure handling. Deactivate therefore has to dispose the watch as well. The same holds for a second activation without a Deactivate in between: the reference comparison with the field is there to cope with that, and the earlier watch would receive no more reports, so ActivateAsync disposes it before creating its own.

The order around StartDownload needs care too. The watch object is created together with the source, but its timer starts only after StartDownload returns, so a slow start is not charged against the download. If the state is deactivated while StartDownload is running, the watch is already disposed and Start does nothing, instead of setting a timer that nobody would stop. If the download completes during StartDownload, the timer starts, the await returns at once and the finally block disposes it.

Reports and timer callbacks can come from different threads, so the counter and the disposed flag share a lock. The stall callback itself runs outside that lock, because completing the source may run the rest of ActivateAsync inline, including the switch to idle, and I do not want to hold a lock across code in the controller. A callback already past the lock when Deactivate runs can still fail the source, which is the same narrow race an error event has, and the reference check keeps it from switching state.

Two examples make the difference concrete. Suppose the updater reports 10, then 42, and then never speaks again. Under the present lines Progress stays at 42 and the await never returns. Under the new lines the tenth quiet check after the 42 fails the download and the updater goes back to idle. Now suppose it reports 42 once a minute for twenty minutes and then completes. Each report sets the counter back to zero, at most two or three checks pass between reports, and the result is delivered as it is today.

There is one limit I accept. Nothing in these lines offers a way to cancel the updater's own transfer, so a stalled download may still be alive inside the updater after the state gives up. If it recovers later, its events reach nobody here once Deactivate has removed the handlers. Whether a new download started afterwards could pick up a late completion from the old one depends on the updater and should be checked, but a state that is left early probably carries that risk already.

Tests should pin down that a completion and an error event behave as before, that Deactivate during a download leads to no later switch, and that deactivating from inside StartDownload leaves no watch running. The stall itself takes five real minutes to observe because the timings are private to the class. I leave them there rather than widen the constructor, which CamtasiaUpdateService calls, for the sake of a test; if the team wants that covered automatically, a way to shorten the interval can follow. A slow test or a manual check should at least confirm that repeated reports of one percentage keep a download alive.

@@ -2,12 +2,15 @@
  * Downloads one offered update as a state of the updater state machine and reports the outcome to
  * the state controller. Activation subscribes to the updater's completion and error events,
  * creates a per-version folder under the temp folder, and starts the download with this object as
- * the progress sink. It then awaits a TaskCompletionSource that the event handlers complete.
- * Deactivation unsubscribes and drops that source. A download that finishes or fails afterwards is
- * ignored, because the awaited source no longer matches.
+ * the progress sink. It then awaits a TaskCompletionSource that the event handlers complete. A
+ * stall watch fails that source when the updater has reported nothing for several minutes, so a
+ * download that silently dies does not hold the state machine here forever.
+ * Deactivation unsubscribes, stops the watch and drops that source. A download that finishes or
+ * fails afterwards is ignored, because the awaited source no longer matches.
  */
 using System;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using Prism.Mvvm;
 using SharedManagedTypes.Logging;
@@ -19,10 +22,21 @@
     /// <summary>
     /// Downloads the offered update into a folder under the user's temp folder, reporting progress
     /// through Progress; a finished download is ready to install, a failed one returns to Idle.
+    /// A download that stops reporting progress for about five minutes counts as failed.
     /// Leaving the state stops listening to the download.
     /// </summary>
     public class DownloadingUpdaterState : BindableBase, IAsyncUpdaterState, IProgress<int>
     {
+        /// <summary>
+        /// How often a running download is checked for signs of life.
+        /// </summary>
+        private static readonly TimeSpan StallCheckInterval = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// The number of checks in a row without any progress report after which the download
+        /// counts as stalled. Ten checks of 30 seconds make five minutes.
+        /// </summary>
+        private const int QuietChecksBeforeStall = 10;
+
         private readonly IUpdaterStateController _updaterStateController;
         private readonly IDirectory _directory;
         private readonly IUpdater _updater;
@@ -35,6 +49,10 @@
         /// compares it by reference to tell whether its own activation is still current.
         /// </summary>
         private TaskCompletionSource<DownloadResult> _download;
+        /// <summary>
+        /// Watches the download of the current activation. It is null after Deactivate.
+        /// </summary>
+        private StallWatch _stallWatch;
 
         public DownloadingUpdaterState(
             IUpdaterStateController updaterStateController,
@@ -69,6 +87,8 @@
         /// </summary>
         public void Report(int value)
         {
+            // Every report is a sign of life, even one that repeats the current percentage.
+            _stallWatch?.NoteActivity();
             Progress = value;
         }
 
@@ -79,6 +99,12 @@
             // detects a Deactivate, or a newer activation, in the meantime.
             var download = new TaskCompletionSource<DownloadResult>();
             _download = download;
+            // An earlier activation gets no more reports, so its watch must not run on and
+            // mistake that for a stall.
+            _stallWatch?.Dispose();
+            var stallWatch = new StallWatch(() => download.TrySetException(
+                new TimeoutException(NeverTranslateNS.NeverTranslateClass.NeverTranslate("The update download stopped reporting progress."))));
+            _stallWatch = stallWatch;
             // The handlers are attached before StartDownload, so a download that completes or
             // fails immediately is still seen.
             _updater.DownloadCompleted += OnDownloadCompleted;
@@ -92,8 +118,11 @@
                 string downloadFolder = Path.Combine(Path.GetTempPath(), NeverTranslateNS.NeverTranslateClass.NeverTranslate("Updates"), _updateVersion.ToString());
                 _directory.CreateDirectory(downloadFolder);
                 _updater.StartDownload(new DownloadOptions(downloadFolder), _updateResponse, this);
-                // The wait ends when OnDownloadCompleted sets the result or OnDownloadError sets
-                // the exception. Folder or start failures throw here directly.
+                // This does nothing if the state was left while the download was starting.
+                stallWatch.Start();
+                // The wait ends when OnDownloadCompleted sets the result, or when OnDownloadError
+                // or the stall watch sets the exception. Folder or start failures throw here
+                // directly.
                 downloadResult = await download.Task;
             }
             catch (Exception e)
@@ -106,6 +135,10 @@
                     _updaterStateController.SwitchToIdleState();
                 }
                 return;
+            }
+            finally
+            {
+                stallWatch.Dispose();
             }
 
             // The state was left, or activated again, while downloading, so this result is
@@ -140,6 +173,10 @@
             // Clearing the field both stops the handlers from completing anything and makes
             // ActivateAsync discard its result.
             _download = null;
+            // ActivateAsync may still be waiting on the dropped source. Without this the watch
+            // would later report a failure for a download nobody follows any more.
+            _stallWatch?.Dispose();
+            _stallWatch = null;
         }
 
         /// <summary>
@@ -160,5 +197,69 @@
         {
             // Do nothing
         }
+
+        /// <summary>
+        /// Calls back once when a download has been quiet for QuietChecksBeforeStall checks in a
+        /// row. It counts checks instead of comparing clock times, so a computer that sleeps
+        /// during a download does not wake up to a stalled one.
+        /// </summary>
+        private sealed class StallWatch : IDisposable
+        {
+            // Reports and timer callbacks may arrive on different threads.
+            private readonly object _lock = new object();
+            private readonly Action _onStalled;
+            private readonly Timer _timer;
+            private int _quietChecks;
+            private bool _disposed;
+
+            public StallWatch(Action onStalled)
+            {
+                _onStalled = onStalled;
+                _timer = new Timer(OnCheck, null, Timeout.Infinite, Timeout.Infinite);
+            }
+
+            public void Start()
+            {
+                lock (_lock)
+                {
+                    if (!_disposed)
+                    {
+                        _timer.Change(StallCheckInterval, StallCheckInterval);
+                    }
+                }
+            }
+
+            public void NoteActivity()
+            {
+                lock (_lock)
+                {
+                    _quietChecks = 0;
+                }
+            }
+
+            public void Dispose()
+            {
+                lock (_lock)
+                {
+                    _disposed = true;
+                    _timer.Dispose();
+                }
+            }
+
+            private void OnCheck(object state)
+            {
+                lock (_lock)
+                {
+                    // A callback can already be under way when the watch is disposed.
+                    if (_disposed || ++_quietChecks < QuietChecksBeforeStall)
+                    {
+                        return;
+                    }
+                    Dispose();
+                }
+                // Called outside the lock, because it may run the rest of ActivateAsync.
+                _onStalled();
+            }
+        }
     }
 }
